The F4 start check assumes every entry in a command batch is a zero-based, one-dimensional array whose third element is a number. A batch with a null entry, a non-array entry, a multi-dimensional entry, or a non-numeric argument to a command makes the check throw. That failure happens inside the recorder's command handling. An entry whose indices do not start at zero is read at the wrong positions, so an F4 can be missed. The check should pass over entries it cannot interpret and keep scanning the rest of the batch. Zero-based entries must be read exactly as they are today.

Today CheckForF4StartPoint walks the command batch and casts each item directly with (Array)item. It then requires Length >= 3 and reads the command name with GetValue(1) and the argument with GetValue(2). The argument is compared to SapGuiConsts.F4_VKEY through Operators.ConditionalCompareObjectEqual. The comment above that code says the name sits at index 1 and the argument at index 2. That holds only when the entry is a one-dimensional array that starts at index zero.

Several shapes of input break this. If an item is null, the cast yields null and Length throws a NullReferenceException. If an item is some other object, such as a string, the cast itself throws InvalidCastException. If an item is a two-dimensional array, for example 2 by 3, Length is 6, which passes the length test, and then GetValue(1) throws because the single-index overload needs rank one. None of these entries can be an F4 command. Even so, any one of them aborts the scan and propagates an exception out of the recorder's command handling. The recorder calls CheckForF4StartPoint with the raw batch cast to Array, so nothing upstream filters the entries first.

The lower-bound case is quieter but worse, because it gives a wrong answer instead of an exception. Arrays that cross COM can have a non-zero lower bound. Take a three-element entry with indices 1 to 3 holding an id, "sendVKey" and 4. Today GetValue(1) returns the id and GetValue(2) returns "sendVKey". The command name never matches and the F4 is missed. I want the positions counted from GetLowerBound(0). Then that entry gives "sendVKey" at position 1 and 4 at position 2, and for the usual zero-based entry the offset is 0, so the indices are 1 and 2 as before.

The last weak spot is the argument comparison. ConditionalCompareObjectEqual follows VB rules: comparing a string such as "abc" with an integer converts the string to a number and throws InvalidCastException. A sendVKey entry with a malformed argument would therefore also abort the scan. Such an argument cannot be F4. So I check Information.IsNumeric before comparing, which comes from Microsoft.VisualBasic, already imported. A null argument is also treated as not F4. Numeric strings such as "4" still pass IsNumeric and still compare equal to F4_VKEY, so a caller that sends the key as text sees no difference.

I could wrap the whole loop body in a try/catch and swallow everything. That would hide real failures as well, such as a FindById problem on the focused component, which is a separate matter I do not want to mask. Checking the shape explicitly with item as Array, Rank == 1 and Length >= 3 states exactly which entries are skipped. It keeps the existing "shorter than three are skipped" behaviour, and the code reads as what it is.

I put the positional read into a small private static helper, GetCommandPart. The offset arithmetic then lives in one place and the name and argument reads stay symmetric. The numeric guard goes into a second helper, IsF4VKey, so the long condition in the loop stays readable. Both are private, so nothing the recorder relies on changes shape. The public members keep their signatures: CheckForF4StartPoint, IsF4EndPoint, GetF4FieldId and GetIsWithinF4Section. Recording state is set exactly as before whenever an F4 is found. The break on the first match and the rule of checking only the focused component also stay.

I also have to mend the comment above the cast. It currently promises fixed indices 1 and 2, which becomes false once positions are relative to the lower bound. It should describe the positions relative to the lower bound and list which entries are skipped. The file header describes the start check, so it gets a sentence saying that entries the check cannot interpret are ignored and the rest of the batch is still scanned.

Some edge cases remain. If the batch has a null entry followed by a valid sendVKey 4 entry, and the focused component is a GuiCTextField, the scan used to throw on the first entry and never open the section. It now skips the null and opens the section with the focused field id, program and screen recorded as before. An entry of length exactly 3 with lower bound 5 reads indices 6 and 7, both within 5 to 7, so the Length >= 3 test still guarantees the reads are in range. A multi-dimensional commandArray itself is still fine, because foreach enumerates its elements and each one goes through the same shape check.

The command name conversion still uses Conversions.ToString. For a null name it returns null, and String.Equals then simply returns false, so a missing name needs no extra guard. I leave that conversion alone so that today's behaviour for ordinary string names stays identical.

A test should pin down several cases. A batch containing null, a string, and a 2 by 3 array, followed by a valid sendVKey 4 entry, must open the section when the focused component is a GuiCTextField. The same batch without the valid entry must leave GetIsWithinF4Section at "False" without throwing. A one-based entry holding an id, "sendVKey" and 4 must be recognised. A sendVKey entry with "abc" as its argument must be ignored rather than throw. A plain zero-based batch must behave exactly as before, including a "4" string argument still counting as F4.

@@ -4,7 +4,8 @@
  * back on the program and screen number recorded at that moment. For each step, call
  * CheckForF4StartPoint before IsF4EndPoint. The start check records the field id, program and
  * screen, and the end check compares the session against them. The field id can still be read
- * after the section closes, until the next start check clears it.
+ * after the section closes, until the next start check clears it. Entries of the command batch
+ * that the start check cannot interpret are ignored, and the rest of the batch is still scanned.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -39,13 +40,15 @@
             {
                 foreach (object item in commandArray)
                 {
-                    // Each entry is cast to an array with the command name at index 1 and its
-                    // argument at index 2, so entries shorter than three are skipped.
-                    Array singleCommand = (Array)item;
-                    if (singleCommand.Length >= 3)
+                    // Each entry should be a one-dimensional array with the command name at its
+                    // second position and the argument at its third. Positions are counted from the
+                    // lower bound of the entry, and entries that are missing, not arrays, have more
+                    // than one dimension or are shorter than three are skipped.
+                    Array singleCommand = item as Array;
+                    if (singleCommand != null && singleCommand.Rank == 1 && singleCommand.Length >= 3)
                     {
-                        String commandKey = Conversions.ToString(singleCommand.GetValue(1));
-                        if (String.Equals("sendVKey", commandKey) && Operators.ConditionalCompareObjectEqual(singleCommand.GetValue(2), SapGuiConsts.F4_VKEY, false))
+                        String commandKey = Conversions.ToString(GetCommandPart(singleCommand, 1));
+                        if (String.Equals("sendVKey", commandKey) && IsF4VKey(GetCommandPart(singleCommand, 2)))
                         {// the VKey is equal to 4/F4
                             // Only the focused component is checked, not a target named in the
                             // command, and the loop stops at the first match.
@@ -105,5 +108,23 @@
             // The Visual Basic conversion gives "True" or "False".
             return Conversions.ToString(this.isWithinF4Section);
         }
+
+        private static Object GetCommandPart(Array singleCommand, int position)
+        {
+            // Arrays handed over through COM do not always start at index zero, so the position
+            // is counted from the lower bound of the entry.
+            return singleCommand.GetValue(singleCommand.GetLowerBound(0) + position);
+        }
+
+        private static Boolean IsF4VKey(Object vKey)
+        {
+            // A missing or non-numeric argument cannot be F4; checking first keeps the Visual Basic
+            // comparison from throwing when it tries to turn such a value into a number.
+            if (vKey == null || !Information.IsNumeric(vKey))
+            {
+                return false;
+            }
+            return Operators.ConditionalCompareObjectEqual(vKey, SapGuiConsts.F4_VKEY, false);
+        }
     }
 }
